Miners mix up being underground with being dead. A miner chasing another miner gives up as soon as its target burrows, although a miner already swinging keeps the same target. A miner told to move while it is already moving pops up and travels exposed for the rest of the trip. The swing also only notices a dead target during its wind-up, so a target that dies late in the swing is still struck. Chase and swing should agree on when a target is really gone, and a moving miner should stay hidden.

The root of this is that a miner uses one flag for two meanings. When ChangeMode receives MOVE it sets hiding to true and alive to false, so a perfectly healthy miner looks dead to anyone who reads only alive. That is a reasonable way to keep ordinary units from picking it, but code that already holds a miner as its target has to look at hiding as well before it concludes anything.

The swing in Animation_attack knows this. In state 2, when the display mode is ATTACK and the target is not alive, it checks whether master_Index is the miner index and whether the cast target is hiding. A hiding miner is kept through an empty statement, and anything else sends the unit to DETECT and clears target_wall and target. The knowledge is right, but it is buried in nested branches that nobody else can use.

The chase in action_move2 does not have that knowledge. Its state 3 tests only whether target.alive is false, and if so goes to DETECT and returns false. Take a target miner that has just entered MOVE: alive is false and hiding is true. The chaser drops it on the next frame of state 3, while a miner in state 2 of its swing would hold on to exactly the same target.

Dropping it has a second cost. Going from MOVE to DETECT is a departure from MOVE, so the chaser itself surfaces and becomes alive again. Two miners heading for each other can therefore knock one another out of their chase simply because both are underground. UnitManager adds each new miner to list_miner, so more than one miner at a time is probably a normal situation and not a curiosity.

The flag goes wrong in a different way inside ChangeMode. The two checks are independent: the first hides the unit if the requested state is MOVE, the second shows it if the current state is MOVE. For a request of MOVE while us is already MOVE, the first sets hiding true and alive false, then the second sets hiding false and alive true. The miner ends up above ground while it travels, and since damage returns early only when hiding is set, it can be hurt during a trip that is meant to be safe.

Making the second check an else-if fixes that without touching any other transition. From DETECT to MOVE only the first branch applies, and hiding is true as before. From MOVE to ATTACK only the second applies, and hiding is false as before. From MOVE to MOVE the first now wins, giving hiding true and alive false. Swapping the order of the two checks would give the same values, but the else-if says plainly that a request for MOVE never surfaces the unit.

For the target question I want one answer that both routines share, so I put it in a small private method, target_lost. It returns false for a live target, returns the opposite of hiding for a miner that is not alive, and returns true for anything else. A live building gives false, a destroyed one gives true, a travelling miner gives false, and a miner that is neither alive nor hiding gives true. Those are the same outcomes the nested branches in state 2 reach today.

An alternative would be to leave alive true while hiding and let everyone check hiding instead. That is arguably cleaner, but other targeting code probably relies on a burrowed miner not being alive in order to skip it, and changing the meaning of the flag would reach far beyond this unit. Copying the nested test into action_move2 would work too, yet it is the kind of duplication that let the two routines disagree in the first place.

In action_move2 the only change of behaviour is the condition. With a target that has alive false and hiding true, the present test is true and the chase ends; with target_lost it is false, so the unit carries on following. With a target that has alive false and hiding false, both versions go to DETECT and return false. I leave target itself alone on that path, as it is today, because a caller that gets false back may still look at it.

Keeping a hidden miner raises the question of what happens on arrival. I keep the rule that coming within attackAround starts the attack whether or not the target is hidden. Waiting for the target to surface first sounds tempting, but two miners chasing each other would then both wait underground with neither able to act. Starting the attack takes the first one out of MOVE, which makes it visible and breaks the tie.

The swing has its own gap in timing. The target check lives in state 2 only, and state 2 ends once animation_time passes 2. With animation_time at 1.9 a target's death is noticed on the next frame; if it dies at 2.1, when the swing has moved on to state 3, nothing looks at it again before the blow. The unit then goes through the motion of hitting something that is gone, sound included, and looks for a new target later than it could.

So I lift the check out of state 2 and run it ahead of the switch for states 2 to 4. At 1.9 the result is the same as today, and at 2.1 the unit now also goes to DETECT and clears target_wall and target. State 1 stays out because it only sets up the timer and first frame, and the check is made on the following frame anyway. State 5 stays out because the blow has already landed there, and cutting it off would remove the strike pose after every kill. The display mode condition is carried over unchanged, so showing the animation outside ATTACK still never consults the target.

One thing I deliberately leave alone is a hidden target that travels out of reach during a swing. The present code keeps such a target too, and the blow does nothing because damage ignores hits while hiding. Whether action_attack then sends the unit after it is decided in the base class; it probably re-checks the distance, but that still has to be confirmed in play. Forcing a return to MOVE here would also trigger the royal destination handling, which I do not want to disturb.

Tests should pin the flag first: MOVE requested twice leaves hiding true and alive false, and a later DETECT restores both. Then a chase in state 3 should continue against a hiding miner and return false once that miner is neither alive nor hiding. For the swing, a target lost in each of states 2, 3 and 4 should lead to DETECT with no hit, a hiding miner should be kept in all three, and a target lost in state 5 should let that state run. The comments on ChangeMode, the swing and the chase describe the old rules, so they have to move along with the code.

@@ -1,6 +1,7 @@
 /*
  * Miner is a burrowing melee unit. Entering MOVE marks it hiding and not alive, damage is ignored
- * while hiding, and leaving MOVE makes it visible again. It replaces the base detect, wait,
+ * while hiding, and leaving MOVE makes it visible again. Because a hiding miner is not alive, the
+ * chase and the swing here ask target_lost instead of alive. It replaces the base detect, wait,
  * poison-flee and movement steps with its own versions, and in royal mode it sends its moves
  * through the royal connection. The attack has a long wind-up: the timer starts at half of
  * attackspeed, and the first frame change waits for 2 s. Once its walk frames finish, a digging
@@ -62,16 +63,16 @@
     }
 
     /// <summary>
-    /// Both checks run. Entering MOVE hides the unit, and leaving MOVE (when the current state us
-    /// is MOVE) shows it again. For a MOVE-to-MOVE change, the second check runs last, so the unit
-    /// ends up visible.
+    /// Entering MOVE hides the unit, and leaving MOVE (when the current state us is MOVE and the
+    /// new one is not) shows it again. A MOVE-to-MOVE change only takes the first branch, so a
+    /// unit that is sent somewhere else while travelling stays underground.
     /// </summary>
     public override void ChangeMode(UNIT_ACT_STATE _us){
         if(_us==UNIT_ACT_STATE.MOVE){
             hiding = true;//숨고
             alive=false;
         }
-        if(us==UNIT_ACT_STATE.MOVE){
+        else if(us==UNIT_ACT_STATE.MOVE){
             hiding = false;//숨기풀기
             alive=true;
         }
@@ -314,10 +315,22 @@
         base.attack(wall);
     }
     /// <summary>
-    /// This uses the same timeline as p2attack, plus a check in state 2 that abandons a target
-    /// which is no longer alive.
+    /// This uses the same timeline as p2attack, plus a check that abandons a lost target. The
+    /// check covers states 2 to 4, which is the whole swing up to and including the hit.
     /// </summary>
     public override void Animation_attack(){
+        // State 5 is left out: the hit has already landed there, so the strike pose is allowed to
+        // finish even if that hit destroyed the target.
+        if(GM.displayMode==DISPLAYMODE.ATTACK
+            && animation_inx>=2 && animation_inx<=4
+            && target_lost())
+        {
+            ChangeMode(UNIT_ACT_STATE.DETECT);
+            target_wall = null;
+            target = null;
+            return;
+        }
+
         switch(animation_inx)
         {
             case 1:
@@ -329,32 +342,6 @@
             break;
             case 2:
                 animation_time+=Time.deltaTime;
-                if(GM.displayMode==DISPLAYMODE.ATTACK && !target.alive)
-                {
-                    // A miner target reports not alive while it is hidden underground, so !alive
-                    // alone does not mean dead. A hidden miner target is kept, and any other
-                    // non-alive target sends this unit back to DETECT.
-                    if(target.master_Index==(int)GEN_INX.MINER)//miner 였을시
-                    {
-                            // The empty statement keeps the hidden miner as the target and falls
-                            // through to the frame timer below.
-                            if(((miner)target).hiding);
-                            else
-                            {
-                                ChangeMode(UNIT_ACT_STATE.DETECT);
-                                target_wall = null;
-                                target = null;
-                                return;
-                            }
-                    }
-                    else
-                    {
-                        ChangeMode(UNIT_ACT_STATE.DETECT);
-                        target_wall = null;
-                        target = null;
-                        return;
-                    }
-                }
 
                 if(animation_time>2f)
                 {
@@ -401,6 +388,21 @@
 
         }
     }
+    /// <summary>
+    /// A miner target reports not alive while it is hidden underground, so !alive alone does not
+    /// mean dead. This returns true only when the target is really gone; a hiding miner still
+    /// counts as a target.
+    /// </summary>
+    private bool target_lost(){
+        if(target.alive)
+            return false;
+
+        if(target.master_Index==(int)GEN_INX.MINER)//miner 였을시
+            return !((miner)target).hiding;
+
+        return true;
+    }
+
     public override void damage(float power)
     {
         // While the miner is moving underground, every hit is ignored.
@@ -443,8 +445,10 @@
 
     /// <summary>
     /// This takes the same 0.3 s pause, then re-aims at the target's current position every frame
-    /// so a moving target is followed. It returns false only when the target died and the mode went
-    /// back to DETECT.
+    /// so a moving target is followed, including a miner that is hiding underground. Coming within
+    /// attackAround starts the attack whether the target is hidden or not; otherwise two miners
+    /// chasing each other would both stay underground. It returns false only when the target is
+    /// lost and the mode went back to DETECT.
     /// </summary>
     public override bool action_move2(){
         switch(action_ani)
@@ -463,7 +467,7 @@
                 }
             break;
             case 3:
-                if(!target.alive)
+                if(target_lost())
                 {
                     ChangeMode(UNIT_ACT_STATE.DETECT);
                     return false;
